The iOS gameplay recorder only learns the native recorder's status when native code announces a change. At startup, and when a failure arrives with no status change beside it, its status can disagree with what the device is doing. The status should match the native recorder once the component has started and by the time failure subscribers are told. Behaviour off iOS should stay as it is.

On iOS, Awake registers the status callback and the failure callback with the native side and then finishes. Registering a callback says nothing about the present state: whatever the native recorder is doing at that moment stays unknown here until it next changes. The failure callback has a similar gap. It passes the description to OnRecordingDidFail without touching the status, so a subscriber that reads Status while handling the failure sees whichever value was written last.

Two cases show the difference. Say Status holds A after base.Awake and the native recorder is already in state B. Under the present lines Status is still A when Awake returns, and stays so until a later callback; with the new lines it is B when Awake returns. Now say a failure arrives with reason "R" and description "D" while Status holds B and the native recorder has gone back to A. Today subscribers receive "D" while Status reads B. Afterwards Status becomes A first, and subscribers still receive "D". If the native side already agrees with Status, the same value is written again, which a reactive property probably does not announce.

I want to ask the native recorder through IOSReplayKitGameplayRecorderGetStatus instead of assuming a status. Forcing an idle value on failure would be shorter, but it would be a guess: a failure need not mean that recording has ended. Polling every frame would also close the gap, but it costs a native call each frame when only two moments matter. A single private method, PullNativeStatus, serves both moments and carries the platform check, so off iOS it returns before any native call and leaves Status alone.

Order matters in both places. In Awake the read comes after registration: a change that lands between the two steps is then either delivered by the callback or picked up by the read, whereas reading first could lose it. In the failure callback the read comes before OnNext, because its purpose is that subscribers see a current status. The visible consequence is that status observers may now be notified just before the failure is. If the native side raises the failure before updating its own status, the read returns the old value and a later status callback should correct it, so that case is no worse than today. This assumes that native callbacks arrive on the main thread, which still has to be checked on the native side.

The recorder is bound by its interfaces as a single component on a new GameObject, so consumers probably receive it after Awake has run and will find the right status from the start. They need no new member, which is why the method stays private. A device test should pin down that Status equals the native status right after Awake, and that a failure subscriber reading Status gets the native value. Off iOS, a test should confirm that Awake leaves Status as base.Awake set it.

@@ -76,6 +76,10 @@
         if (privateSharedInstance == null)
             return;
         
+        // A failure may arrive without a status change of its own, so the status is read again
+        // first; anyone handling the failure then sees the state the native recorder is in now.
+        privateSharedInstance.PullNativeStatus();
+
         // Subscribers to OnRecordingDidFail get only the description, while the session gets both
         // parts joined by "::", for example reason R and description D give "R::D"; without a
         // session that second step is skipped.
@@ -167,6 +171,26 @@
             IOSReplayKitGameplayRecorderSetStatusChangedCallback(GameplayRecorderStatusChangedCallback);
             IOSReplayKitGameplayRecorderSetFailedCallback(GameplayRecorderFailedCallback);
         }
+
+        // The callbacks only report later changes, so the current status is read once here. This
+        // happens after registration so that a change in between is not lost.
+        PullNativeStatus();
+    }
+    #endregion
+
+    #region Status synchronization
+
+    /// <summary>
+    /// Copies the status the native recorder reports right now into Status, for the moments when
+    /// no status callback can be relied on to deliver it.
+    /// </summary>
+    private void PullNativeStatus()
+    {
+        // Off iOS there is no native recorder to ask, so the status is left as it is.
+        if (!PlatformDefines.IOS)
+            return;
+
+        Status.Value = IOSReplayKitGameplayRecorderGetStatus();
     }
     #endregion
 }
